The blacksmith shop decides whether an upgrade is available (a root item, or one whose parent is bought) in several separate places, and offense and defense each carry their own copies of the startup and hover sprite handling. A change to the prerequisite rule or the button artwork has to be repeated by hand, and one missed copy leaves the trees disagreeing about what is locked. Both trees should follow one availability rule and one set of sprite handling. What players see and can buy, and the button handlers the scene uses, must stay as they are.

The question the shop keeps asking is simple: may this item be bought, given its place in the tree? The answer is yes when `parent` is -1 or when the entry at `parent` has its `unlocked` field set. The present lines write that test out six times: twice in `Start`, once in `SelectType`, twice inside the private `unlocked` method, and once in `BlacksmithBuy`. A method that already carries the rule exists, yet only the hover and deselect handlers go through it.

The cause is the shape of that method. It takes an index and a bool named `offense`, then branches to one of two bodies that differ only in the array they read. Code that already works on an array, such as the loop in `SelectType` over `buyables`, has no bool at hand and would have to derive one, so it spells the condition out again.

The sprite handling has the same trouble. `Start` holds two loops with the same three branches, one for `BlacksmithOffense` and one for `BlacksmithDefense`. The four public handlers `hoverOffense`, `hoverDefense`, `deselectOffense` and `deselectDefense` each hold an if/else that picks one sprite out of a pair. Nothing in these bodies is peculiar to a tree. All the copies agree today, so this is a maintenance hazard and not a fault a player meets, and the work has to keep results equal while leaving one place to alter.

The way out is to let the tree itself be the parameter. If `unlocked` takes a `Buyable[]` and an index, it becomes a single expression, and every place that asks the question can hand over the array it already has. The bool disappears, and with it the duplicate branch. The method is private, so its signature can change without touching another class.

On top of that I want two small helpers. `setSprite` takes a tree, an index and whether the button is selected, and picks among the four sprites. `setStartSprites` walks a whole tree and sets the overlay and the unselected sprite for the state the shop opens with. The four handlers become one-line calls, and `Start` calls the second helper once per tree, offense first as now.

I consider turning `Buyable` into a class with its own availability method, but I reject it. The analytics code takes a `town.Buyable` in `BuyUpgrade`, and switching from value to reference semantics would change what a copy held across a purchase means. An entry also cannot answer the question alone, since `parent` is an index into the array that contains it. Passing the numeric type code instead of the array is the other candidate, but it would add a lookup to each call when most callers already hold the array.

Struct semantics deserve care. Indexing an array of structs reaches the real element, and passing the array passes a reference to it, so the helpers see current `unlocked` values. In `setSprite` I take a local copy of the entry for readability. That is safe because the method only reads fields and then assigns through `UpgradeButton`, which is a reference to the real button. Any later code that wants to alter a field of the entry must still write through the array element, so a short comment there is worthwhile.

The startup case is not quite the same as the deselect case, and I must not merge them carelessly. In `Start`, an item whose `Index` equals `UpgradeCost.Length` gets the bought overlay and the `Available` sprite before the parent is even considered. `deselectOffense` looks only at the prerequisite. So `setStartSprites` computes a `maxed` flag first, passes it to the overlay's `SetActive`, and chooses `Available` when the item is maxed or unlocked. Using `setSprite` there would lose the first branch for odd saved progress where a maxed item sits under an unbought parent.

Take a defense item with three costs, an `Index` of 3 and a parent that is not bought. The present loop takes its first branch: overlay on, `Available` sprite. Under the new lines `maxed` is true, the overlay goes on, and the or-expression stops at `maxed` and gives `Available`. With an `Index` of 0 and the same unbought parent, the present loop reaches its last branch, overlay off and `Unavailable`; the new lines get `maxed` false and `unlocked` false, with the same outcome.

For hovering, take offense item 2 with `parent` 0. While item 0 is not bought, `hoverOffense(2)` today gets false from `unlocked(2, true)` and assigns `UnavailableSelected`. Afterwards `setSprite(BlacksmithOffense, 2, true)` reads element 0, finds it not bought, and assigns the same sprite. Once item 0 is bought, both versions give `AvailableSelected`, and `deselectOffense(2)` gives `Available`. For a root item the test ends at -1 before any parent is indexed, which matters because -1 is not a valid array position; the single expression keeps that short circuit.

In `SelectType` the if/else only passes true or false to `SetActive`, so it collapses to handing the result of `unlocked` straight over. In `BlacksmithBuy` the inner condition becomes a call with `buyables` and `itemIndex`. The outer check on remaining levels and gold stays ahead of it, and the steps after it, analytics, then gold, then the raised count, keep their order.

One small side effect sits in that purchase condition. Today it calls `findType(typeCode)` again for any item with a parent, and the new call does not. For valid codes that makes no difference. For a code outside the two known types, `findType` probably reports an error each time it is asked, so such a miswired button would probably report it once less. I accept that, as it concerns only a coding mistake and the purchase itself is decided the same way.

The public handler names and their int parameter have to remain exactly as they are. Scene buttons are probably wired to them by name, and a renamed handler would fail without a compile error. That is why I keep four thin wrappers and do not expose one handler with a tree argument. The serialized fields stay untouched too, so the values set up for both trees keep loading.

A test should pin the behaviour per tree and not trust that one tree stands for both. The existing tests build a defense tree with a single item, which is probably a root, so they would not exercise its parent branch. A useful case gives each tree a root and a child, then checks the child's sprite at startup, on hover and on deselect, before and after the root is bought. Further cases should check that a maxed item opens with its overlay on and the `Available` sprite even under an unbought parent, that `SelectType` hides a locked child, and that buying a locked child leaves gold and count alone.

@@ -122,44 +122,8 @@
         setInactiveShine();
 
         // Determine whether buyable item should be locked or unlocked
-        for (int i = 0; i < BlacksmithOffense.Length; i++)
-        {
-            // Fully bought items get the bought overlay; otherwise the sprite shows whether the
-            // prerequisite is met.
-            if( BlacksmithOffense[i].Index == BlacksmithOffense[i].UpgradeCost.Length)
-            {
-                BlacksmithOffense[i].BoughtAnimation.gameObject.SetActive(true);
-                BlacksmithOffense[i].UpgradeButton.image.sprite = BlacksmithOffense[i].Available;
-            }
-            else if( (BlacksmithOffense[i].parent == -1) || (BlacksmithOffense[BlacksmithOffense[i].parent].unlocked))
-            {
-                BlacksmithOffense[i].BoughtAnimation.gameObject.SetActive(false);
-                BlacksmithOffense[i].UpgradeButton.image.sprite = BlacksmithOffense[i].Available;
-            }
-            else
-            {
-                BlacksmithOffense[i].BoughtAnimation.gameObject.SetActive(false);
-                BlacksmithOffense[i].UpgradeButton.image.sprite = BlacksmithOffense[i].Unavailable;
-            }
-        }
-        for (int i = 0; i < BlacksmithDefense.Length; i++)
-        {
-            if (BlacksmithDefense[i].Index == BlacksmithDefense[i].UpgradeCost.Length)
-            {
-                BlacksmithDefense[i].BoughtAnimation.gameObject.SetActive(true);
-                BlacksmithDefense[i].UpgradeButton.image.sprite = BlacksmithDefense[i].Available;
-            }
-            else if ((BlacksmithDefense[i].parent == -1) || (BlacksmithDefense[BlacksmithDefense[i].parent].unlocked))
-            {
-                BlacksmithDefense[i].BoughtAnimation.gameObject.SetActive(false);
-                BlacksmithDefense[i].UpgradeButton.image.sprite = BlacksmithDefense[i].Available;
-            }
-            else
-            {
-                BlacksmithDefense[i].BoughtAnimation.gameObject.SetActive(false);
-                BlacksmithDefense[i].UpgradeButton.image.sprite = BlacksmithDefense[i].Unavailable;
-            }
-        }
+        setStartSprites(BlacksmithOffense);
+        setStartSprites(BlacksmithDefense);
         buildingHover(2);
         Gold.text = GameStatsManager.getGold().ToString();
     }
@@ -209,6 +173,21 @@
     private void setInactiveGroup(Buyable[] upgrades){
         foreach (Buyable b in upgrades) {
             b.UpgradeButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay and sprite each item of a tree has when the town opens. Fully bought items
+    /// get the bought overlay and always look available; otherwise the sprite shows whether the
+    /// prerequisite is met.
+    /// </summary>
+    private void setStartSprites(Buyable[] tree) {
+        for (int i = 0; i < tree.Length; i++)
+        {
+            bool maxed = tree[i].Index == tree[i].UpgradeCost.Length;
+            tree[i].BoughtAnimation.gameObject.SetActive(maxed);
+            tree[i].UpgradeButton.image.sprite =
+                (maxed || unlocked(tree, i)) ? tree[i].Available : tree[i].Unavailable;
         }
     }
 
@@ -282,16 +261,8 @@
         Buyable[] buyables = findType(type);
         for( int i = 0; i < buyables.Length; i++ )
         {
-            // Shows only roots and items whose parent has been bought; buyables is the array
-            // itself, so the struct entries are read in place.
-            if( buyables[i].parent == -1 || (buyables[buyables[i].parent].unlocked) )
-            {
-                buyables[i].UpgradeButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                buyables[i].UpgradeButton.gameObject.SetActive(false);
-            }
+            // Shows only roots and items whose parent has been bought.
+            buyables[i].UpgradeButton.gameObject.SetActive(unlocked(buyables, i));
         }
         BlacksmithType.SetActive(false);
         BlacksmithGoldIcon.SetActive(true);
@@ -363,59 +334,42 @@
     }
 
     /// <summary>
-    /// The highlight variant depends on whether the prerequisite is met, not on how many levels
-    /// were bought.
-    /// </summary>
+    /// The sprite variant depends on whether the prerequisite is met, not on how many levels were
+    /// bought. item is a struct copy, but UpgradeButton is a reference, so the real button changes.
+    /// </summary>
+    private void setSprite(Buyable[] tree, int index, bool selected) {
+        Buyable item = tree[index];
+        if (unlocked(tree, index)) {
+            item.UpgradeButton.image.sprite = selected ? item.AvailableSelected : item.Available;
+        } else {
+            item.UpgradeButton.image.sprite = selected ? item.UnavailableSelected : item.Unavailable;
+        }
+    }
+
     public void hoverOffense(int index) {
-        if (unlocked(index, true)) {
-            BlacksmithOffense[index].UpgradeButton.image.sprite = BlacksmithOffense[index].AvailableSelected;
-        } else {
-            BlacksmithOffense[index].UpgradeButton.image.sprite = BlacksmithOffense[index].UnavailableSelected;
-        }
+        setSprite(BlacksmithOffense, index, true);
     }
 
     public void hoverDefense(int index) {
-        if (unlocked(index, false)) {
-            BlacksmithDefense[index].UpgradeButton.image.sprite = BlacksmithDefense[index].AvailableSelected;
-        } else {
-            BlacksmithDefense[index].UpgradeButton.image.sprite = BlacksmithDefense[index].UnavailableSelected;
-        }
+        setSprite(BlacksmithDefense, index, true);
     }
 
     public void deselectOffense(int index) {
-        if (unlocked(index, true)) {
-            BlacksmithOffense[index].UpgradeButton.image.sprite = BlacksmithOffense[index].Available;
-        } else {
-            BlacksmithOffense[index].UpgradeButton.image.sprite = BlacksmithOffense[index].Unavailable;
-        }
+        setSprite(BlacksmithOffense, index, false);
     }
 
     public void deselectDefense(int index) {
-        if (unlocked(index, false)) {
-            BlacksmithDefense[index].UpgradeButton.image.sprite = BlacksmithDefense[index].Available;
-        } else {
-            BlacksmithDefense[index].UpgradeButton.image.sprite = BlacksmithDefense[index].Unavailable;
-        }
+        setSprite(BlacksmithDefense, index, false);
     }
 
     /// <summary>
     /// Tells whether an item may be bought because it is a root or its parent is bought; this
     /// differs from the struct field unlocked, which marks the item itself as bought.
     /// </summary>
-    private bool unlocked(int index, bool offense){
-        if( offense ) {
-            if( BlacksmithOffense[index].parent == -1 || 
-                (BlacksmithOffense[BlacksmithOffense[index].parent].unlocked )) {
-                return true;
-            }
-            return false;
-        } else {
-            if( BlacksmithDefense[index].parent == -1 || 
-                (BlacksmithDefense[BlacksmithDefense[index].parent].unlocked )) {
-                return true;
-            }
-            return false;
-        }
+    private bool unlocked(Buyable[] tree, int index) {
+        // parent is an index into the same tree, and -1 marks a root.
+        int parent = tree[index].parent;
+        return parent == -1 || tree[parent].unlocked;
     }
 
     /// <summary>
@@ -450,7 +404,7 @@
 
         // The purchase needs an unbought level and enough gold for that level.
         if (current.Index <= (current.UpgradeCost.Length - 1) && current.UpgradeCost[current.Index] <= GameStatsManager.getGold()) {
-            if ((current.parent == -1) || (findType(typeCode)[current.parent].unlocked)) {
+            if (unlocked(buyables, itemIndex)) {
                 MyAnalytics.BuyUpgrade(current);
                 GameStatsManager.subtractGold(current.UpgradeCost[current.Index]);
                 setUnlocked(typeCode, itemIndex);
